When a paging query is built wrong, nothing says why. If a placeholder such as :POST_TITLE in the WHERE text has no matching parameter, it stays in the SQL as it is. If a parameter is added under a misspelt name, or added twice, it is silently ignored. The failure only shows up later as a database error on a statement nobody can see. The count query has the same problem: when it fails, the statement and the parameter values are lost. Mismatches and failures should be reported with the statement involved. The generated SQL and the exceptions thrown must stay exactly as they are.

BuildQuery puts the SELECT, FROM and optional WHERE text together. It then loops over Parameters and, for each one, rewrites every `:name` that is not preceded by another colon and ends at a word boundary into a SQL literal. The match ignores case. ORDER BY, LIMIT and OFFSET are added after that. The loop never checks whether a replacement actually happened. It also never checks whether placeholders are left over once all parameters are used. GetTotalRows builds its count statement inline, passes it to Tools.GetDataTable, and reads `dtb.Rows[0][0]` with no handling around it.

So a typo on either side fails silently. Take a WHERE clause of `1=1 AND B.POST_TITLE LIKE :POST_TITLE` with a parameter named `POST_TITL`. The pattern `(?<!:):POST_TITL\b` does not match, because `\b` fails between `L` and `E`. The statement goes out with `:POST_TITLE` still in it. The page then gets a database error about an unknown bind or a syntax problem. It also shows a duplicate parameter name quietly: the first pass replaces every occurrence, so the second value matches nothing and is dropped. The calling page passes the output of BuildQuery straight to Tools.GetDataTable and sends no parameters along, so an unresolved placeholder can only ever reach the database as broken text.

I want the mismatch reported when the statement is built, not guessed at from a database error. Before substitution, I scan the SELECT/FROM/WHERE text once for placeholders. A placeholder is a colon, not preceded by a colon, followed by a letter or underscore and then word characters. I collect those names in a case-insensitive set, because the existing replacement also ignores case. Each parameter is then checked against that set. A name that appears twice gets a warning saying only the first value takes effect in BuildQuery. A name that no placeholder references gets a warning that it is unused. Any referenced name with no parameter gets a warning that it stays in the statement as it is. Every warning carries the template text, so the clause can be found.

There is an alternative: check after substitution for any leftover `:word`. I rejected it. Substituted string values become string literals, and a value such as `'a:b'` would then be reported as an unresolved placeholder. Scanning the template before any literal is inserted avoids that. The pattern requires a letter or underscore after the colon. That keeps a time such as `10:30` in a constant from being flagged. The lookbehind skips the second colon of a `::text` cast, and the first colon of the cast is skipped because it is followed by a colon, not a letter. This matches the `(?<!:)` guard the replacement already uses.

All of this goes to System.Diagnostics.Trace as warnings and never throws. Callers that build slightly odd but working statements today must keep getting the same string back. The finished statement is written with Debug.WriteLine just before it is returned. That makes it visible in debug output without adding noise to release builds. To do this, the final OFFSET append becomes an assignment followed by a plain `return sql`. The text is the same as before.

In GetTotalRows, the count statement moves into a local so it can be reported. The query and the conversion sit inside a try block. On any exception, Trace.TraceError records the message, the count SQL and each parameter as `:name=literal`, and then a bare `throw;` rethrows the original exception with its stack. Callers see the same exception types as before. That covers a database error and also an empty result from `Rows[0]`. The parameter rendering reuses Literal, so the values look the way BuildQuery would inline them.

Edge cases: a null ParameterName already makes Regex.Escape throw inside the loop. The new scan runs first and can put null into the HashSet, which handles null without consulting the comparer. So the same ArgumentNullException still comes out of the loop afterwards. Placeholders inside ORDER BY are not scanned, and they are not substituted today either, because the clause is added after the loop. Warnings for unused parameters are only hints: a caller may reuse one SelectSqlBuild with a shared parameter list. The import of System.Diagnostics is the only new using. The static compiled pattern and the helper that formats parameters are private.

A test should check several things. A matching where-clause and parameter set produces no warnings and the same SQL as now. A misspelt name produces both the unused-parameter warning and the missing-parameter warning. A duplicate name produces the duplicate warning. A `::text` cast or a quoted `10:30` produces nothing. A trace listener attached during a failing GetTotalRows receives the count SQL while the original exception still reaches the caller.

For the misspelt example the returned string does not change, `... WHERE 1=1 AND B.POST_TITLE LIKE :POST_TITLE ORDER BY ...`. It is now preceded by two warnings, one that parameter :POST_TITL is unused and one that placeholder :POST_TITLE has no parameter. With a correct parameter whose value is `O'Neil`, the output stays `LIKE 'O''Neil'` and no warning is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using ZalvaDex.Unrestricted;
@@ -23,6 +24,11 @@
         private int intOffset = 0;
 
         /// <summary>
+        /// 语句中的占位符 :名称（跳过 :: 类型转换与 10:30 之类的常量）
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!:):([A-Za-z_]\w*)", RegexOptions.Compiled);
+
+        /// <summary>
         /// 每页条数与起始行（从 0 起）
         /// </summary>
         public void SetPagingInfo(int size, int offset)
@@ -38,10 +44,12 @@
 
         /// <summary>
         /// 一页的查询语句；调用方不另传参数，故参数值以 SQL 常量写入（字符串中的单引号成对）
+        /// 占位符与 Parameters 对不上时写入 Trace 警告，生成的语句不受影响
         /// </summary>
         public string BuildQuery()
         {
             string sql = "SELECT " + SelectList + " FROM " + FromList + Where;
+            ReportParameterMismatch(sql);
             foreach (DataParameter parameter in Parameters)
             {
                 sql = Regex.Replace(sql, "(?<!:):" + Regex.Escape(parameter.ParameterName) + @"\b", _ => Literal(parameter), RegexOptions.IgnoreCase);
@@ -54,7 +62,45 @@
             {
                 sql += " LIMIT " + intPageSize;
             }
-            return sql + (intOffset > 0 ? " OFFSET " + intOffset : "");
+            sql += intOffset > 0 ? " OFFSET " + intOffset : "";
+            Debug.WriteLine("SelectSqlBuild.BuildQuery: " + sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// 占位符与 Parameters 对不上时写入 Trace 警告（不抛异常，不改变语句）
+        /// </summary>
+        private void ReportParameterMismatch(string template)
+        {
+            HashSet<string> referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                referenced.Add(match.Groups[1].Value);
+            }
+            HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataParameter parameter in Parameters)
+            {
+                if (!supplied.Add(parameter.ParameterName))
+                {
+                    Trace.TraceWarning("SelectSqlBuild: 参数 :{0} 重复添加，BuildQuery 中只有第一个值生效。语句：{1}", parameter.ParameterName, template);
+                }
+                else if (!referenced.Contains(parameter.ParameterName))
+                {
+                    Trace.TraceWarning("SelectSqlBuild: 参数 :{0} 在语句中没有对应的占位符。语句：{1}", parameter.ParameterName, template);
+                }
+            }
+            foreach (string name in referenced)
+            {
+                if (!supplied.Contains(name))
+                {
+                    Trace.TraceWarning("SelectSqlBuild: 占位符 :{0} 没有对应的参数，将原样留在语句中。语句：{1}", name, template);
+                }
+            }
+        }
+
+        private string DescribeParameters()
+        {
+            return string.Join(", ", Parameters.Select(p => ":" + p.ParameterName + "=" + Literal(p)));
         }
 
         private static string Literal(DataParameter parameter)
@@ -76,8 +122,17 @@
         /// </summary>
         public long GetTotalRows(MyDbContext dbContext)
         {
-            DataTable dtb = Tools.GetDataTable(dbContext, "SELECT count(*) FROM " + FromList + Where, Parameters.ToArray());
-            return Convert.ToInt64(dtb.Rows[0][0]);
+            string sql = "SELECT count(*) FROM " + FromList + Where;
+            try
+            {
+                DataTable dtb = Tools.GetDataTable(dbContext, sql, Parameters.ToArray());
+                return Convert.ToInt64(dtb.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelectSqlBuild.GetTotalRows 失败：{0}；语句：{1}；参数：{2}", ex.Message, sql, DescribeParameters());
+                throw;
+            }
         }
     }
 }
